When the register e-mail prompt misbehaves, support has little to go on: the log never says how the prompt was answered, and a failed web service call leaves a bare exception at information level. Make both diagnosable from the log, without recording personal details.

ShowRegisterEmail calls ShowDialog and drops its result, then stores the address it was given. Nothing is logged, so a user who registers and a user who declines look the same afterwards. The stored value is also the one passed in, not any correction typed into txtEmail, and that difference leaves no trace either. In the web service block, every exception goes to log.Info(ex), which names no operation and sits at a level that may well be filtered out.

I keep the DialogResult and write one information line straight after the dialog closes, ahead of the attribute write, so the answer is on record even if that write throws. The line carries the result, whether the address was edited and whether the user asked not to be offered again. Logging the name and address themselves would be easier to search, but they are personal, so only a yes or no about the edit goes in. A null address is compared as empty text, because a text box reports empty text after being given null.

The web service block does two things that can fail: reading the database id and handing over the details. I track which one is under way and name it in a warning that still carries the exception. Splitting it into two try blocks would also work, but would repeat the handling. The call is asynchronous, so this catch probably sees only failures to start it; for that reason the success line says the details were handed over, not that they arrived. Exceptions are still swallowed here and the local save still follows.

If the user ticks the box and cancels without typing, today's log gets nothing; the new line reads "closed with Cancel; e-mail edited: False, don't ask again: True". If the id lookup throws, today only the exception appears, whereas the warning will say it failed while reading the database id. A test should pin down both steps, the warning level, and that neither the name nor the address appears in the messages written here.

@@ -44,9 +44,14 @@
 		{
 			txtContactName.Text = name;
 			txtEmail.Text = email;
-			// This blocks until the dialog closes, so the check box read below holds its final
+			// This blocks until the dialog closes, so the controls read below hold their final
 			// state.
-			ShowDialog(owner);
+			DialogResult result = ShowDialog(owner);
+
+			// The name and address are personal, so only the fact of an edit is logged.
+			bool emailEdited = txtEmail.Text != (email ?? string.Empty);
+			log.InfoFormat("Register e-mail prompt closed with {0}; e-mail edited: {1}, don't ask again: {2}.",
+				result, emailEdited, chkDontAskAgain.Checked);
 
 			// This stores the address passed in, not any edit typed into txtEmail.
 			CompanyAttributeStore.Instance.Set(Company.COMPANY_ATTRIBUTE_LAST_EMAIL, email);
@@ -67,14 +72,18 @@
 
 			// The web service is told in the background, as the start-up wizard does; a failure
 			// there does not stop the local record.
+			string step = "reading the database id";
 			try
 			{
 				string dbGuid = CmdGetStoredDBGUID.GetFromStoredProcedure().DBGUID;
+				step = "handing the details to the web service";
 				WSProxy.RegisterEmailAsync(dbGuid, HardwareInfo.Instance.GetShortHardwareKey(), txtContactName.Text, txtEmail.Text, chkSendUpdates.Checked);
+				// The call is asynchronous, so this does not mean that the service accepted them.
+				log.Info("E-mail registration details handed to the web service.");
 			}
 			catch (Exception ex)
 			{
-				log.Info(ex);
+				log.Warn("E-mail registration failed while " + step + "; continuing with the local save.", ex);
 			}
 
 			try
